A saved filter's details view always searches with every stored criterion. Someone who wants the same cameras and tags but for all dates, at any hour or in any conditions has to change the saved filter or build a new one.

Let the view temporarily leave out the filter's date range, its time of day, or its moon, temperature and pressure limits, in any combination, without altering what is saved. The choice takes effect from the next search and lasts only for the filter being viewed. An image found by such a widened search must not automatically become the filter's cover. With nothing left out, everything works as today.

SetExtraParameters is where a saved filter becomes a search. Once it has a selected item with SearchParameters, it copies the stored criteria onto the outgoing ImageSearchParameters, and nothing lets the view say that one of them should sit out this time. The filter is all or nothing. To see what the same cameras recorded outside the stored dates, a user has to touch the saved filter itself or rebuild most of it by hand.

The criteria fall into two sorts. Cameras, folders, tags, ratings, resolution and flash say which pictures the filter is about. Dates, hours, moon phases, temperature and pressure say when and under what circumstances, and those are the natural ones to relax for a moment. I limit the option to that second sort, in three groups: date range, time of day and conditions. A switch for each property in them would give the view nine controls, and half of a range, such as DateLow without DateHigh, is rarely what anybody means to drop.

The groups combine freely, so a flags enum, SavedFilterCriteria, fits better than three separate booleans. It gives one value to set, one to read back, and None as the default. The view model exposes it as SuspendedCriteria. The setter only records the choice. It does not start a search, because I would rather not tie a property to asynchronous work. The view sets it and then searches again through whatever reload it already uses, and that wiring in the page still has to be done separately.

For a suspended group I skip the copy instead of assigning a cleared value. Whatever the parameters held before the call then stands, which is how the method already treats a time that does not parse. Assigning null or a default would wipe a value that the base search may have put there on purpose, and it would make this method decide what an empty bound means to the service.

Take a stored filter with DateLow of 1 October, DateHigh of 30 November, TimeLow of "19:05:30" and a PressureLow of 29.8. Today the outgoing parameters always get both dates, "19:05" and 29.8. With SuspendedCriteria at None they get exactly the same. With DateRange suspended, DateLow and DateHigh keep what they held before the call, while TimeLow is still "19:05" and PressureLow is still 29.8. With DateRange and TimeOfDay together, only the pressure limit out of those four arrives.

The less obvious consequence is the cover. SetDefaultPicture takes the newest of the grouped images whenever the item has no details thumbnail, and saves it as the filter's cover. After a widened search the newest image may lie well outside the stored dates. For the filter above, a picture from January could become the lasting cover of an autumn filter, merely because somebody looked around. A temporary view must not leave that behind, so the guard has to refuse images that come from such a search.

I considered having that guard test SuspendedCriteria directly. The trouble is the moment after the user restores the criteria and before the new search has run: the property already says None while GroupedImages may still hold the wider result. So SetExtraParameters notes in _lastSearchBroadened whether the search it is preparing leaves anything out, and SetDefaultPicture reads that. The reverse order works too: if a group is suspended after a full search, the images on hand still match the filter and may supply a cover.

The note is taken before the early return for a missing item or missing criteria. Otherwise a widened search followed by one that returns early would leave a stale true behind and block a cover for no reason. The flag is cautious in one respect: it is set even when the suspended group holds nothing in this filter. The cost is only that the default cover waits for the next ordinary search, which seems better than inspecting each stored value to decide whether the result really grew.

The choice must not leak from one filter to another, in case the same view model instance serves several items. I therefore keep the Id of the item for which it was made and report None when the selected item has a different one. Comparing Ids rather than object references means that a reloaded copy of the same filter keeps its setting. The Id is held as an object and compared with Equals, so this works whatever type the Id has. If the property is set while no item is selected, the choice is not carried over to an item with a real Id selected later.

Existing use is unaffected. The page that hosts GenericCollectionDetailsComponent with this view model as its type argument needs no change, since the constructor and the overridden signatures stay as they are. Until something sets the new property, every condition I introduce evaluates in favour of the present path. The comments need attention, though: the remark that each criterion is copied, and the one saying that a failed cover save is attempted again at the next call, both need the new qualification.

Tests should first pin the default: with None, every stored criterion arrives and "19:05:30" becomes "19:05". Then each group on its own should leave just its own parameters at values seeded beforehand, with one combined case. Seeding matters, because a test that starts from empty parameters could not tell skipping from clearing.

For the cover, one test should prepare a search with DateRange suspended, supply an image, and check that nothing is saved, even if the property goes back to None before SetDefaultPicture runs. A following full search should let the cover be saved. A last test should suspend a group for one item, select an item with another Id, and expect SuspendedCriteria to read None and the dates to be copied.

@@ -4,6 +4,8 @@
  * stored criterion from the item's SearchParameters onto the outgoing ImageSearchParameters,
  * reformatting the two time bounds to hours and minutes. SetDefaultPicture saves the chosen cover
  * through EditSavedSearchAsync. It updates the local item only when the response reports success.
+ * Criteria named in SuspendedCriteria are left out of searches for the item on view, and no cover
+ * is taken from the images of such a search.
  */
 namespace ELLEDEX.Blazor.Consumer.Site.Client.ViewModels.Gallery
 {
@@ -15,8 +17,29 @@
     using ELLEDEX.Blazor.Consumer.Site.OpenApiClients.CoreConsumerApiV2;
     using Microsoft.Extensions.Localization;
 
+    /// <summary>
+    /// Groups of stored criteria that can be left out while a saved filter is viewed.
+    /// </summary>
+    [Flags]
+    public enum SavedFilterCriteria
+    {
+        None = 0,
+        DateRange = 1,
+        TimeOfDay = 2,
+        // Moon phases, temperature and pressure.
+        Conditions = 4
+    }
+
     public class SavedFiltersCollectionDetailsViewModel : CollectionDetailsViewModel
     {
+        #region Fields
+
+        private SavedFilterCriteria _suspendedCriteria;
+        private object _suspendedForId;
+        private bool _lastSearchBroadened;
+
+        #endregion Fields
+
         #region Constructors
 
         public SavedFiltersCollectionDetailsViewModel(
@@ -34,13 +57,36 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Criteria left out of searches for the selected item. The stored filter is not changed,
+        /// and a new value takes effect with the next search.
+        /// </summary>
+        public SavedFilterCriteria SuspendedCriteria
+        {
+            // The choice belongs to the item it was made for; any other item starts with None.
+            get => SelectedItem != null && Equals(_suspendedForId, SelectedItem.Id)
+                ? _suspendedCriteria
+                : SavedFilterCriteria.None;
+            set
+            {
+                _suspendedCriteria = value;
+                _suspendedForId = SelectedItem?.Id;
+            }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         protected override async Task SetDefaultPicture()
         {
             // Skips items that already have a details thumbnail and views with no grouped images,
-            // so GetLatestImage is reached only when there is an image.
+            // so GetLatestImage is reached only when there is an image. Images found with suspended
+            // criteria are skipped too, since the newest of them may not match the stored filter.
             if (string.IsNullOrEmpty(SelectedItem.DetailsThumbnailUrl)
+                && !_lastSearchBroadened
                 && GroupedImages.Any())
             {
                 var latestImage = GetLatestImage();
@@ -58,7 +104,7 @@
                 });
                 // On failure the item keeps its empty thumbnails and no cover info is stored, so
                 // the guard above lets the same attempt run again the next time this method is
-                // called.
+                // called after a search without suspended criteria.
                 if (editSavedSearchResponse.Success)
                 {
                     // Thumbnails are built from the locally escaped URI, since only Success is
@@ -76,6 +122,10 @@
 
         protected override void SetExtraParameters(ImageSearchParameters parameters)
         {
+            // Noted before the early return, so that it always describes the latest search.
+            var suspended = SuspendedCriteria;
+            _lastSearchBroadened = suspended != SavedFilterCriteria.None;
+
             // With no selected item or no stored criteria, the parameters are left as they were
             // built before this call.
             if (SelectedItem == null || SelectedItem.SearchParameters == null)
@@ -83,7 +133,8 @@
                 return;
             }
 
-            // Each criterion is copied as stored, overwriting whatever the parameter already held.
+            // Each criterion is copied as stored, overwriting whatever the parameter already held,
+            // unless its group is suspended; the parameter then keeps its existing value.
             parameters.HighRes = SelectedItem.SearchParameters.HighRes;
 
             parameters.CameraIds = SelectedItem.SearchParameters.CameraIds;
@@ -92,23 +143,31 @@
             parameters.IrTagIds = SelectedItem.SearchParameters.IrTagIds;
             parameters.Ratings = SelectedItem.SearchParameters.Ratings;
 
-            parameters.MoonPhases = SelectedItem.SearchParameters.MoonPhases;
-            parameters.TemperatureLow = SelectedItem.SearchParameters.TemperatureLow;
-            parameters.TemperatureHigh = SelectedItem.SearchParameters.TemperatureHigh;
-            parameters.PressureLow = SelectedItem.SearchParameters.PressureLow;
-            parameters.PressureHigh = SelectedItem.SearchParameters.PressureHigh;
+            if (!suspended.HasFlag(SavedFilterCriteria.Conditions))
+            {
+                parameters.MoonPhases = SelectedItem.SearchParameters.MoonPhases;
+                parameters.TemperatureLow = SelectedItem.SearchParameters.TemperatureLow;
+                parameters.TemperatureHigh = SelectedItem.SearchParameters.TemperatureHigh;
+                parameters.PressureLow = SelectedItem.SearchParameters.PressureLow;
+                parameters.PressureHigh = SelectedItem.SearchParameters.PressureHigh;
+            }
 
             parameters.Flash = SelectedItem.SearchParameters.Flash;
-            parameters.DateLow = SelectedItem.SearchParameters.DateLow;
-            parameters.DateHigh = SelectedItem.SearchParameters.DateHigh;
+            if (!suspended.HasFlag(SavedFilterCriteria.DateRange))
+            {
+                parameters.DateLow = SelectedItem.SearchParameters.DateLow;
+                parameters.DateHigh = SelectedItem.SearchParameters.DateHigh;
+            }
             // Times are reformatted as 24-hour "HH:mm", so a stored "19:05:30" becomes "19:05"; a
             // value that does not parse, including null or empty, leaves the parameter's existing
             // value.
-            if (DateTimeOffset.TryParse(SelectedItem.SearchParameters.TimeLow, out var timeLow))
+            if (!suspended.HasFlag(SavedFilterCriteria.TimeOfDay)
+                && DateTimeOffset.TryParse(SelectedItem.SearchParameters.TimeLow, out var timeLow))
             {
                 parameters.TimeLow = timeLow.ToString("HH:mm");
             }
-            if (DateTimeOffset.TryParse(SelectedItem.SearchParameters.TimeHigh, out var timeHigh))
+            if (!suspended.HasFlag(SavedFilterCriteria.TimeOfDay)
+                && DateTimeOffset.TryParse(SelectedItem.SearchParameters.TimeHigh, out var timeHigh))
             {
                 parameters.TimeHigh = timeHigh.ToString("HH:mm");
             }
